The six axis buttons of the direction picker can only write a unit vector: whichever one is pressed, the chosen component becomes 1 or -1. Where the vector stands for something with a size, such as a load or an offset, the user has to scale it afterwards.

Let whoever places the control set a `Magnitude`, also from XAML, which a button press uses as the vector's length. Without it everything must behave as today. Only a positive, finite length makes sense, so other values should be refused. Changing the length alone must not touch a vector already picked; it counts from the next press.

The control turns a button press into a vector in `setDirectionExecute`. It sets `X`, `Y` and `Z` to 0, reads the parameter as a string, and assigns 1 or -1 to the one component that the string names. Those two literals are the whole problem: the length of the result is fixed inside the switch, and nothing on the control lets a host choose another one. A host that wants a vector of length 250 along an axis has to take the unit vector and multiply it somewhere else.

The natural place for the length is a fourth dependency property beside `X`, `Y` and `Z`. The control is configured that way already, and a dependency property can be written as a plain attribute in XAML or bound to a view model. I call it `Magnitude` and give it a default of 1, so a host that never mentions it gets exactly the vectors it gets now. It needs no two-way binding, because the control only reads it.

I considered putting the length into the command parameter, something like an axis plus a number. That would mean parsing text in the handler and changing what each button sends, and the length would then be repeated across six buttons although it is one setting for the whole control. The parameter strings `x+` to `z-` say which axis and which sign, and they should keep saying only that.

Two examples pin the arithmetic. With `Magnitude` at 9.81 and the parameter `z-`, the present code has no such setting and gives (0, 0, -1); the new code gives (0, 0, -9.81). With `Magnitude` left alone and the parameter `y-`, the present code gives (0, -1, 0), and the new code negates the default of 1 and gives (0, -1, 0) as well. A string that matches no case still leaves (0, 0, 0), since the zeroing comes before the switch and no default case is introduced.

Not every double is a usable length. Zero would make all six buttons produce the same null vector and lose the direction. A negative value would make `x+` point along negative x, which contradicts the button. NaN and infinity would travel into whatever consumes the vector. I therefore register the property with a validation callback that accepts only values greater than 0 and not infinite. The comparison with 0 is false for NaN, so NaN needs no check of its own. WPF then throws an `ArgumentException` when code sets a bad value, and treats a bad value arriving through a binding as a binding failure, so the property falls back to its default unless the binding names a fallback. The default of 1 passes the same check, which matters because WPF validates it at registration.

The less obvious question is what happens when `Magnitude` changes after a direction has been picked. Rescaling the current vector at once looks attractive, but it would write to `X`, `Y` and `Z` without a button press. While bindings are being set up, that could overwrite a stored vector with a rescaled one simply because the length arrived last. The vector may also have been set by the host and not lie on an axis at all. So a new length takes effect at the next press, and I say so in the property's documentation because a host author could reasonably expect the other behaviour.

Inside the handler I read `Magnitude` once, before the components are zeroed. Each assignment to `X`, `Y` or `Z` can run a host's binding code, and that code might in turn alter the length. Taking the value up front means one press works with the length that was in force when the button was pressed.

Some comments need to follow. The file header says each button sets a unit vector, which is now only the default case, and the example in the handler states (0, -1, 0) as the fixed result of `y-`. Both should speak of the configured length. The class summary is a good spot to mention the option, since that is what someone placing the control probably reads first.

A test has to create the control on an STA thread and can drive it through the public `SetDirectionCommand`. It should check all six parameters with the default length and again with a length such as 2.5, including that the other two components are 0. It should also check that changing `Magnitude` alone leaves `X`, `Y` and `Z` as they were until the next press, and that setting 0, -1, NaN or positive infinity throws.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control that lets the user pick an axis direction with six buttons. Each sets
- * X, Y and Z to a unit vector along one axis. All six buttons share one RelayCommand, and the
- * parameter a button sends picks the axis and sign.
+ * X, Y and Z to a vector along one axis whose length is Magnitude, which is 1 unless the host sets
+ * it. All six buttons share one RelayCommand, and the parameter a button sends picks the axis and
+ * sign.
  */
 using AtenaStudio.Preprocessor.Commands;
 using System.Windows;
@@ -9,7 +10,8 @@
 namespace AtenaStudio.Preprocessor.UserInterface
 {
 	/// <summary>
-	/// Interaction logic for VectorDirectionTemplate.xaml
+	/// Interaction logic for VectorDirectionTemplate.xaml. The buttons write unit vectors by default;
+	/// set Magnitude to make them write vectors of another length.
 	/// </summary>
 	public partial class VectorDirectionTemplate : System.Windows.Controls.UserControl
 	{
@@ -23,6 +25,13 @@
 			nameof(Y), typeof(double), typeof(VectorDirectionTemplate), new FrameworkPropertyMetadata((double)0));
 		public static readonly DependencyProperty ZProperty = DependencyProperty.Register(
 			nameof(Z), typeof(double), typeof(VectorDirectionTemplate), new FrameworkPropertyMetadata((double)0));
+		/// <summary>
+		/// The control only reads this one, so a one-way binding is enough. The default of 1 makes
+		/// the buttons produce unit vectors.
+		/// </summary>
+		public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register(
+			nameof(Magnitude), typeof(double), typeof(VectorDirectionTemplate), new FrameworkPropertyMetadata((double)1),
+			isValidMagnitude);
 		public RelayCommand SetDirectionCommand { get; private set; }
 
 		public VectorDirectionTemplate()
@@ -38,20 +47,29 @@
 			this.zPlusButton.Command = this.SetDirectionCommand;
 			this.zMinusButton.Command = this.SetDirectionCommand;
 		}
+		private static bool isValidMagnitude(object value)
+		{
+			// Zero would lose the direction and a negative length would flip it against the button.
+			// NaN fails the comparison, so only infinity needs a separate check.
+			double magnitude = (double)value;
+			return magnitude > 0 && !double.IsInfinity(magnitude);
+		}
 		private void setDirectionExecute(object param)
 		{
+			// Read once up front, because setting X, Y or Z can run binding code of the host.
+			double magnitude = this.Magnitude;
 			// All three components are zeroed first so that at most one stays non-zero. For
-			// example, "y-" gives (0, -1, 0). A parameter matching no case leaves (0, 0, 0).
+			// example, "y-" gives (0, -magnitude, 0). A parameter matching no case leaves (0, 0, 0).
 			this.X = 0; this.Y = 0; this.Z = 0;
 			string coordinate = param.ToString();
 			switch (coordinate)
 			{
-				case "x+": this.X = 1;  break;
-				case "x-": this.X = -1; break;
-				case "y+": this.Y = 1;  break;
-				case "y-": this.Y = -1; break;
-				case "z+": this.Z = 1;  break;
-				case "z-": this.Z = -1; break;
+				case "x+": this.X = magnitude;  break;
+				case "x-": this.X = -magnitude; break;
+				case "y+": this.Y = magnitude;  break;
+				case "y-": this.Y = -magnitude; break;
+				case "z+": this.Z = magnitude;  break;
+				case "z-": this.Z = -magnitude; break;
 			}
 		}
 
@@ -70,5 +88,14 @@
 			get => (double)GetValue(ZProperty);
 			set => SetValue(ZProperty, value);
 		}
+		/// <summary>
+		/// Length of the vector that a button press writes to X, Y and Z. It must be positive and
+		/// finite. A new value takes effect at the next press; the current vector is not rescaled.
+		/// </summary>
+		public double Magnitude
+		{
+			get => (double)GetValue(MagnitudeProperty);
+			set => SetValue(MagnitudeProperty, value);
+		}
 	}
 }
